The initial layout is read into the docking manager the moment a synchronizer is attached, even when the manager has not been loaded yet. A layout declared inline in the view can then replace the restored one, and content ids are resolved before the view is ready. Views need a way to opt in, per manager and from XAML, to having the initial layout wait until the manager is loaded. While it waits, a layout request should return the waiting layout, and a non-empty update should take its place. Managers that do not opt in must behave as they do today.

When To receives a synchronizer, ToPropertyChanged subscribes the two handlers, records the manager in SynchronizedManagers and, if InitialDockLayout is not null, calls DeserializeLayout on the spot. Nothing there asks whether the manager has been loaded. The moment of restoring is therefore simply the moment the property gets its value, which the view author controls only indirectly.

That moment can be too early. In XAML, attributes on an element are processed before its child content, so if To already resolves to a synchronizer at that point, the saved layout goes in first and an inline layout assigned afterwards takes its place. Resolving content is affected too: the serialization callback asks the synchronizer for each ContentId during the same call, and an id that yields null is cancelled. A synchronizer that only knows its panes once the view is up would probably lose them here.

The natural point to wait for is the manager's own Loaded event, since DockingManager is a WPF element and already offers both IsLoaded and Loaded. I prefer this to posting the work on the dispatcher at a lower priority, because a priority only guesses at readiness while Loaded states it. It also needs nothing from ILayoutSynchronizer, whose implementations live elsewhere and should not have to change for a matter of view timing.

It has to be an option and not the new default. Existing views may depend on the layout being in place as soon as To is set, for instance code that looks at the manager right after attaching. An attached bool, DeferInitialLayout, registered the same way as To and defaulting to false, keeps them on the present path and lets a view opt in with one attribute. It is read when To changes, so it has to be set before To; turning it on later cannot undo a restore that has already happened. I state that in the comment on the property, because attribute order is easy to overlook.

The waiting layout needs a home. I keep a second static dictionary, PendingLayouts, keyed by synchronizer like the existing map, and store the DockStateUpdatedEventArgs that would have been handed to DeserializeLayout. Holding the event arguments means the eventual restore runs through exactly the same method as an ordinary update, with the same callback and the same treatment of unresolved ids. It also fixes the value at attach time, so InitialDockLayout is not consulted again at load.

Waiting opens a window in which the other two operations can arrive, and the request is the dangerous one. Suppose the saved layout is L1, the manager is not loaded, and the application asks for the dock state, perhaps because it is closing early. SerializeLayout would write out whatever the manager holds at that moment, which is not L1, and a caller that stores the answer would overwrite the user's layout. So while an entry is pending, SerializeLayout returns its DockLayout text and leaves the manager alone.

An update in that window has a similar trap. If L2 were deserialized at once and L1 stayed queued, the Loaded handler would later put L1 over the newer L2. Applying L2 immediately and dropping L1 would avoid that, but L2 would then meet the very timing problem the option exists for. I let L2 replace the queued value instead, so it goes in at load. This sits inside the existing check for an empty layout, so an empty or null update leaves the waiting layout as it is, in line with how it leaves the current layout untouched. An update that arrives when nothing is pending is applied immediately, as now.

An initial layout that is an empty string should not be queued. DeserializeLayout ignores it today, and queueing it would make a later request answer with an empty string instead of the manager's real layout. The deferral condition therefore requires text as well as the option and an unloaded manager. Everything else goes straight to DeserializeLayout, including a manager that is already loaded, where waiting for another Loaded event could mean waiting indefinitely.

Detaching must clean up as well. When To changes or is cleared, the old synchronizer's pending entry goes and the Loaded handler is unsubscribed, next to the place where the old map entry is dropped. Without this, a synchronizer detached before load would leave its layout behind in the static dictionary, and attaching it again elsewhere would find a stale entry. Unsubscribing a handler that was never added is harmless, so no condition is needed. If a new synchronizer follows, it subscribes afresh.

Loaded can be raised more than once, for example when a manager sits in a tab that is switched away and back. The handler therefore unsubscribes itself first. It then looks up the current synchronizer through GetTo and takes the pending entry out before calling DeserializeLayout. That order matters: with the entry still present, DeserializeLayout would treat the call as another update to queue and restore nothing.

Side by side, with InitialDockLayout equal to L1 and IsLoaded false: at present, attaching deserializes L1 immediately, a request serializes the manager, and an update to L2 is deserialized immediately. With the option on, attaching stores L1, a request answers L1, an update to L2 stores L2, and Loaded deserializes L2 once and empties the entry. With the option off, the first sequence holds unchanged, because nothing is ever put in PendingLayouts.

A test should pin the off case first, with ResolveContentId called during SetTo for a layout that contains a pane. For the option it should check that no id is resolved before Loaded, that a request before then returns the initial text exactly, that an update wins over the initial layout, and that a second Loaded restores nothing. Clearing To before load and then raising Loaded should resolve no ids either. These need an STA thread and a real DockingManager, and Loaded can be raised by hand with RaiseEvent.

@@ -2,7 +2,8 @@
  * Keeps a docking manager's layout in step with an ILayoutSynchronizer attached through the To
  * property. A static map links each synchronizer to its manager so that the shared static handlers
  * can find it. A layout request is answered with the manager's layout as XML, and an update or the
- * initial layout is read back into the manager.
+ * initial layout is read back into the manager. With DeferInitialLayout set, the initial layout
+ * waits until the manager is loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,18 @@
 		typeof(SyncLayout),
 		new PropertyMetadata(null, ToPropertyChanged));
 
+	// When true, the initial layout waits for the manager to be loaded. The value is read when To
+	// changes, so it has to be set before To.
+	public static readonly DependencyProperty DeferInitialLayoutProperty = DependencyProperty.RegisterAttached(
+		"DeferInitialLayout",
+		typeof(bool),
+		typeof(SyncLayout),
+		new PropertyMetadata(false));
+
 	private static readonly Dictionary<ILayoutSynchronizer, DockingManager> SynchronizedManagers = [];
+
+	// Layouts that wait for their manager to be loaded. An entry is never empty text.
+	private static readonly Dictionary<ILayoutSynchronizer, DockStateUpdatedEventArgs> PendingLayouts = [];
 
 	public static ILayoutSynchronizer GetTo(DockingManager target)
 	{
@@ -30,6 +42,16 @@
 	public static void SetTo(DockingManager target, ILayoutSynchronizer value)
 	{
 		target.SetValue(ToProperty, value);
+	}
+
+	public static bool GetDeferInitialLayout(DockingManager target)
+	{
+		return (bool)target.GetValue(DeferInitialLayoutProperty);
+	}
+
+	public static void SetDeferInitialLayout(DockingManager target, bool value)
+	{
+		target.SetValue(DeferInitialLayoutProperty, value);
 	}
 
 	private static void ToPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -47,6 +69,9 @@
 			oldSynchronizer.DockStateRequested -= SerializeLayout;
 			oldSynchronizer.DockStateUpdated -= DeserializeLayout;
 			SynchronizedManagers.Remove(oldSynchronizer);
+			// A layout still waiting for the manager to load belongs to the old synchronizer.
+			PendingLayouts.Remove(oldSynchronizer);
+			dock.Loaded -= ApplyPendingLayout;
 		}
 		if(e.NewValue is not null)
 		{
@@ -58,9 +83,32 @@
 			SynchronizedManagers.Add(newSynchronizer, dock);
 			if(newSynchronizer.InitialDockLayout is not null)
 			{
-				// Any initial layout is applied at once on attach.
-				DeserializeLayout(newSynchronizer, new(newSynchronizer.InitialDockLayout));
+				DockStateUpdatedEventArgs initialLayout = new(newSynchronizer.InitialDockLayout);
+				if(GetDeferInitialLayout(dock) && !dock.IsLoaded && !string.IsNullOrEmpty(initialLayout.DockLayout))
+				{
+					PendingLayouts.Add(newSynchronizer, initialLayout);
+					dock.Loaded += ApplyPendingLayout;
+				}
+				else
+				{
+					// Without deferral, any initial layout is applied at once on attach.
+					DeserializeLayout(newSynchronizer, initialLayout);
+				}
 			}
+		}
+	}
+
+	private static void ApplyPendingLayout(object sender, RoutedEventArgs e)
+	{
+		// Loaded can be raised again later, but the pending layout is applied only once.
+		DockingManager dock = (DockingManager)sender;
+		dock.Loaded -= ApplyPendingLayout;
+		ILayoutSynchronizer synchronizer = GetTo(dock);
+		if(synchronizer is not null && PendingLayouts.TryGetValue(synchronizer, out DockStateUpdatedEventArgs pendingLayout))
+		{
+			// The entry goes first, otherwise DeserializeLayout would only queue the layout again.
+			PendingLayouts.Remove(synchronizer);
+			DeserializeLayout(synchronizer, pendingLayout);
 		}
 	}
 
@@ -68,6 +116,12 @@
 	{
 		if(sender is ILayoutSynchronizer synchronizer)
 		{
+			// The manager does not show a pending layout yet, so the pending text is the answer.
+			if(PendingLayouts.TryGetValue(synchronizer, out DockStateUpdatedEventArgs pendingLayout))
+			{
+				e.SerializedDockState = pendingLayout.DockLayout;
+				return;
+			}
 			XmlLayoutSerializer xmlLayoutSerializer = new(SynchronizedManagers[synchronizer]);
 			using StringWriter stringWriter = new();
 			xmlLayoutSerializer.Serialize(stringWriter);
@@ -83,6 +137,12 @@
 			// An empty or null layout leaves the current layout untouched.
 			if(!string.IsNullOrEmpty(e.DockLayout))
 			{
+				// An update that arrives while a layout is pending takes its place until the load.
+				if(PendingLayouts.ContainsKey(synchronizer))
+				{
+					PendingLayouts[synchronizer] = e;
+					return;
+				}
 				XmlLayoutSerializer xmlLayoutSerializer = new(dock);
 				using StringReader stringReader = new(e.DockLayout);
 				xmlLayoutSerializer.LayoutSerializationCallback += (_, e) =>
